The activation path and the pending-retry path for settlement gates each spell out the same readiness checks by hand: no transition running, a loaded map root, both controllers, the Playing screen and no open panel. These checks should be defined once, so the two paths cannot drift apart when a condition is added or changed.

TryActivateWildernessGate and AdvancePendingSettlementGateActivation both decide whether a gate may fire right now. The first rejects a null gate or entrant. The second returns early when nothing is pending. After that, both test the same run of conditions: transitionInProgress must be false, game must be set, MapLoader?.CurrentGenerator?.GeneratedRoot must exist, PlayableController and OperatorController must be non-null, ScreenState must be Playing and activePanel must be empty. The two copies are laid out differently, and the retry path splits the controller checks over two lines. That makes them easy to edit out of step. For example, a new blocking screen added to one path and not the other would let a pending activation fire where a direct one would not.

I want one expression-bodied predicate that holds those conditions in positive form, sitting next to IsWildernessGateEntrant. Both guards then call it negated, at the position the inlined conditions hold today. I keep the gate-specific parts inline: the map, level and generated-root ownership tests, the session comparison and the pending-id comparisons. They differ between the two paths, and folding them into the shared check would blur what each path checks. A bigger helper that also took the gate would have to ignore the pending-map comparisons, so the retry path would still carry its own copy anyway.

Evaluation order is unchanged. In TryActivateWildernessGate the null gate and entrant checks still come first, then readiness, then ownership. In the retry path readiness still comes before session.IsCurrent and the map checks. All the moved conditions are side-effect-free reads, so short-circuiting changes nothing. The ownership tests that dereference MapLoader.CurrentGenerator.GeneratedRoot still run only after the predicate has confirmed it is non-null.

Two examples. With activePanel "CONTAINER", TryActivateWildernessGate returns false today and the retry path returns early after clearing the pending activation, and both still do so afterwards. With transitionInProgress true and everything else ready, TryActivateWildernessGate returns false before IsWildernessGateEntrant is called, both now and afterwards. A test should pin both rejections and one accepted activation in the Playing state with no panel.

@@ -280,6 +280,17 @@
                 OperatorController.transform, entrant);
 
         /// <summary>
+        /// Shell readiness shared by direct and pending gate activation: no transition running, a
+        /// loaded generated root, both controllers present, the Playing screen and no open panel.
+        /// </summary>
+        bool IsReadyForWildernessGate() =>
+            !transitionInProgress && game != null &&
+            MapLoader?.CurrentGenerator?.GeneratedRoot != null &&
+            PlayableController != null && OperatorController != null &&
+            ScreenState == ArenaGameStartScreenV01.Playing &&
+            activePanel.Length == 0;
+
+        /// <summary>
         /// Returns true only when the transition coroutine was started. The guard rejects null
         /// inputs, a transition already running, any open panel, any screen other than Playing, and
         /// foreign entrants. It also rejects gates that do not belong to the currently loaded map,
@@ -289,11 +300,7 @@
             ArenaWildernessGateRuntimeV01 gate, Collider entrant)
         {
             if (gate == null || entrant == null ||
-                transitionInProgress || game == null ||
-                MapLoader?.CurrentGenerator?.GeneratedRoot == null ||
-                PlayableController == null || OperatorController == null ||
-                ScreenState != ArenaGameStartScreenV01.Playing ||
-                activePanel.Length != 0 ||
+                !IsReadyForWildernessGate() ||
                 !IsWildernessGateEntrant(entrant) ||
                 !string.Equals(gate.MapId, MapLoader.CurrentMapId,
                     StringComparison.Ordinal) ||
@@ -496,12 +503,7 @@
             {
                 return;
             }
-            if (transitionInProgress || game == null ||
-                MapLoader?.CurrentGenerator?.GeneratedRoot == null ||
-                PlayableController == null ||
-                OperatorController == null ||
-                ScreenState != ArenaGameStartScreenV01.Playing ||
-                activePanel.Length != 0 ||
+            if (!IsReadyForWildernessGate() ||
                 !session.IsCurrent(
                     pendingSettlementGateSessionId,
                     pendingSettlementGateCharacterId) ||
